When an attachment box holds several items, the only way to open one of them is to click the link and pick it from the choice dialog, even if the user already knows which one they want. Right-clicking should list the attachments by name so that any one opens straight away, in the same way the box opens it now. Copying the text must still be possible from the right-click menu, which takes the place of the editor's own. If there is nothing to open or copy, no menu should appear. Clicking and double-clicking stay as they are.

The control has two gestures today, a click on the link and a double-click, and both lead to the same place. TextBox_OpenLink marks the event handled and forwards it to OnDoubleClick. From there a single entry opens directly and several entries bring up the choice dialog. For a user with three attachments who wants the second one, that means a modal dialog every time, although the control already holds the list and each descriptor carries its name.

A right-click menu suits this gap. The inner HyperLinkEdit assigns no menu of its own in the designer setup, so a right-click gives whatever the DevExpress editor offers by default, which knows nothing about attachments. Listing the descriptors there gives a direct route to one item and leaves the existing gestures alone. I prefer this to altering the click path, because people who want to open several at once still need the dialog, and the choice between one and many belongs to them.

The menu has to be filled when it opens, not when the list is assigned. Attachments is a plain list and callers do more than set it: the reminder wizard calls Add on it directly, which no property setter would notice, while the appointment form replaces the whole list. Rebuilding in the Opening handler sees both cases. It also matches how the double-click path works, which reads the list at click time. The cost is a handful of menu items per right-click, which is negligible.

Each open item goes through AttachmentOpenAction and not through DefaultAttachmentOpenAction. The field is public so that callers can supply their own behaviour, and the reminder wizard does exactly that with its own helper. If the menu called the default directly, the same attachment could open differently depending on which mouse button was used. Reading the field inside the click handler also means that a replacement made after construction is respected. Whatever checks the action performs therefore apply to the menu too.

To connect an item with its descriptor I store the descriptor in the item's Tag and use one shared handler. An anonymous method inside the foreach would be shorter, but older C# compilers share one loop variable across all the closures, so every item could open the last attachment. I don't know which compiler version the project uses, and Tag avoids the question.

Take two attachments named Letter.doc and R&D plan.doc, with the box showing both names. At present a right-click offers neither, and a click on the link shows the dialog with the two. With the menu, a right-click gives "Open Letter.doc", "Open R&D plan.doc", a separator and "Copy". The ampersand needs care: a menu treats a single one as a mnemonic marker, so the second name would lose its ampersand on screen. Doubling it in the caption makes it display correctly, and the descriptor itself is untouched because only the caption is altered.

Assigning a ContextMenuStrip to the editor displaces its built-in menu, and with it the ability to copy the text by mouse. That would be a poor trade in a read-only box, where copying is about the only thing that the stock menu is good for. So I add a Copy item whenever there is text. It copies the selected part if there is a selection, and otherwise the whole of Text, which the property's getter trims. The item is absent for empty text, which matters because Clipboard.SetText rejects an empty string.

With an empty or null list and no text, the handler ends with zero items and cancels, so nothing appears. With an empty list but some text, only Copy shows, without a separator. One Windows Forms quirk matters here: a ContextMenuStrip that has no items when it is asked to open raises Opening with Cancel already true. The strip starts empty, so the first right-click would show nothing if the handler only ever set the flag to true. Assigning e.Cancel from the item count in both directions deals with that.

Lifetime is the last point. The components field exists but starts as null, so the designer setup has to create a Container and hand it to the strip; the strip is then disposed along with the container. Old items are disposed before each rebuild, which also removes them from the strip, so they do not pile up. I attach the menu to the inner editor only, since it has the same 178 by 20 size as the control and is anchored on all four sides. A form that sets a menu on the outer control keeps that property to itself.

A test should pin down the item list for zero, one and several attachments, with and without text, and that an entry added after the menu was shown once appears the next time. It should also check that a replaced AttachmentOpenAction receives exactly the chosen descriptor, once, and that the first right-click works. By hand I would check the right-click both before and after the editor has focus, because DevExpress editors probably host an inner text box once focused, and the assigned menu has to win there as well.

@@ -2,7 +2,8 @@
  * Shows attachment text in a read-only DevExpress hyperlink editor and opens the attached items
  * when the link is clicked or the control is double-clicked. Both gestures end in OnDoubleClick.
  * It does nothing for a null or empty list, opens a single entry directly, and asks the user to
- * pick from several through a choice dialog. Each chosen descriptor is passed to
+ * pick from several through a choice dialog. Right-clicking lists the attachments by name, so one
+ * of several can be opened without the dialog. Each chosen descriptor is passed to
  * AttachmentOpenAction, which the constructor sets to DefaultAttachmentOpenAction and callers may
  * replace. The default action checks case permission and site access for documents, then
  * dispatches on the descriptor type to the matching opener, logging and reporting any failure.
@@ -41,6 +42,8 @@
 
         private HyperLinkEdit textBox;
 
+        private ContextMenuStrip attachmentMenu;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -108,6 +111,53 @@
             // a link itself; the click is then routed to the double-click path.
             e.Handled = true;
             OnDoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu each time it is about to show, because callers may replace the list or
+        /// add to it at any moment. With nothing to open and nothing to copy it stays closed.
+        /// </summary>
+        private void AttachmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (attachmentMenu.Items.Count > 0)
+            {
+                attachmentMenu.Items[0].Dispose();
+            }
+
+            if (this.Attachments != null)
+            {
+                foreach (IDDInfoDescriptor infoDes in this.Attachments)
+                {
+                    // A single ampersand would be taken as a mnemonic marker.
+                    string caption = ("Open " + infoDes.Name).Replace("&", "&&");
+                    ToolStripMenuItem openItem = new ToolStripMenuItem(caption, null, AttachmentMenu_OpenClick);
+                    openItem.Tag = infoDes;
+                    attachmentMenu.Items.Add(openItem);
+                }
+            }
+
+            // This menu replaces the editor's own, so copying has to be offered here.
+            if (this.Text.Length > 0)
+            {
+                if (attachmentMenu.Items.Count > 0)
+                    attachmentMenu.Items.Add(new ToolStripSeparator());
+                attachmentMenu.Items.Add(new ToolStripMenuItem("Copy", null, AttachmentMenu_CopyClick));
+            }
+
+            // A menu that was empty arrives here already cancelled, so the flag is set both ways.
+            e.Cancel = attachmentMenu.Items.Count == 0;
+        }
+
+        private void AttachmentMenu_OpenClick(object sender, EventArgs e)
+        {
+            AttachmentOpenAction((IDDInfoDescriptor)((ToolStripItem)sender).Tag);
+        }
+
+        private void AttachmentMenu_CopyClick(object sender, EventArgs e)
+        {
+            string selected = textBox.SelectedText;
+            Clipboard.SetText(string.IsNullOrEmpty(selected) ? this.Text : selected);
         }
 
         /// <summary>
@@ -237,8 +287,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{ 
+            this.components = new System.ComponentModel.Container();
             this.textBox = new DevExpress.XtraEditors.HyperLinkEdit();
+            this.attachmentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // attachmentMenu
+            // 
+            this.attachmentMenu.Name = "attachmentMenu";
+            this.attachmentMenu.Opening += new CancelEventHandler(AttachmentMenu_Opening);
             // 
             // textBox
             // 
@@ -250,6 +307,7 @@
             this.textBox.ReadOnly = true;
             this.textBox.Size = new System.Drawing.Size(178, 20);
             this.textBox.TabIndex = 0;
+            this.textBox.ContextMenuStrip = this.attachmentMenu;
             this.textBox.OpenLink += new OpenLinkEventHandler(TextBox_OpenLink);
             this.textBox.Properties.LookAndFeel.SkinName = LookAndFeel.SkinName;
             this.textBox.Properties.LookAndFeel.UseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
